On the table password screen, finishing the password field or touching enter opens the game even when nothing has been typed, so a player can be sent to a private table with an empty password. The two actions can also follow each other and request the game twice, and back, profile and bank touches can pile further navigation on top.

An empty password should keep the player on the screen and show "Password required" until text is typed. Each visit should start only one navigation from these controls, ignoring touches while a transition plays. Returning to the screen must make everything usable again.

The screen has two ways to join a table. The enter touch and the end of a password edit each read the "Password" input, store its escaped text in m_table.m_password and ask the navigator for LGSGame with the same model. Neither looks at what was typed, and neither knows whether the other has already run. Both problems come from that: the handlers treat every event as a complete, valid and first request to join.

The empty case is the plainer one. With nothing in the field, ending the edit today stores the escaped empty text and loads LGSGame straight away. A player who selects the field and then leaves it has probably not asked to join anything, yet the scene changes. This screen exists only to collect a password, so moving on without one defeats its purpose. LGSQuick and LGSTableInfo both open it with a table, so the same thing happens from either route.

The double request depends on how events arrive. If the player types and then touches enter while the field still has focus, the input probably reports the end of the edit and the button reports its touch. With "a b" typed, today the model gets "a+b" twice and LGSGame is requested twice. What the navigator does with a second request needs checking, but this scene should not lean on it to sort that out.

The same overlap reaches the other controls. The bank handler and the top-up touch call the navigator with no check at all, and the navbar back and profile handlers call it as soon as the event name matches. Only prevwindow asks noAnimPlaying first. So the file already holds the idea that navigation should not start during an animation, but applies it in one place out of seven.

I could copy the noAnimPlaying test into every handler. That would be small, but it relies on the animation state being updated before the next event comes in. Two events raised by one touch may arrive so close together that both still see an idle navigator. A flag owned by the scene closes that gap, because it is set before the navigator is called and does not depend on when the animation begins.

The flag alone is not enough either. If a touch comes while the arrival animation is still running and the navigator happens to drop requests at that moment, the scene would believe it is leaving when it is not, and every control would be dead. So I claim the navigation only when the navigator is idle, and only then set the flag. A touch during the transition is ignored and leaves no trace, so the player can simply touch again.

That makes a small method, beginLeave, which answers whether the caller may navigate and records that it did. It has a side effect, so it must be asked last, after any other condition. In the navbar and profile handlers the event name is therefore still compared first; an event with another name must not use up the visit's only navigation. The log calls in those two handlers stay outside the new condition, so a matching touch is still logged when it is ignored.

The join itself becomes one method used by both events. It stores the password first, then stops if the raw text is empty, then claims the navigation and loads LGSGame with m_table as before. Storing comes first because the model follows the field today whatever it contains, and I want to keep that. If both events fire, the second writes the same escaped text again and goes no further.

I test the raw input and not the escaped one, and I test only for emptiness. A password made of a single space is still text: it is stored as "+" and joins as it does now. Trimming would quietly rule out passwords that a table owner may really have chosen, and this screen has no grounds for deciding that. Whether a non-empty password is right remains a question for later in the flow.

For the message I reuse EnterPasswordLabel, which already carries the prompt. The file also has LabelZomby and IconZomby, but they start hidden and LabelZomby has its own text, so giving them a second meaning would be a guess. The message goes through localizable with a new key, tablepassword.passwordrequired, and the fallback "Password required", in the same form as the existing prompt. Translations for that key would have to be supplied separately; until then the fallback should appear. It is also worth confirming in the scene layout that the label is a caption and not the text element of the input itself.

The message has to go away again. A password change that leaves text in the field restores the "Enter Password" prompt, while a change that leaves it empty does not, since the complaint still holds. So an empty field followed by an enter touch gives "Password required" with no scene load, typing "a" stores "a" and brings the usual prompt back, and the next enter touch loads LGSGame once.

The flag must also be cleared, or coming back from the bank would leave a screen that ignores everything. onEnter is the right place: the scene signs its toolbar handlers there and drops its subscriptions on leave, so any return that gives working toolbar touches must pass through onEnter. I reset the prompt there too, so a message from the previous visit does not linger. onCreate still sets the prompt, now through the shared method, so the label is right from the start.

One consequence deserves stating. If the player has typed text and touches the bank button while the field has focus, and the end of the edit arrives first, the join wins and the bank touch is ignored; today both are requested. If the bank event comes first, the bank wins. Either way there is one destination, which is the aim, though not always the one the finger was on. With an empty field the message may flash briefly before the bank opens, which is harmless.

Tests should pin down the count of navigator requests more than anything else. Ending the edit and then touching enter with "a b" should give one LGSGame request carrying the same table with "a+b"; an empty field should give none and change the prompt. A back, profile or bank touch after a join has begun should give no further request, a touch while noAnimPlaying is false should neither navigate nor block the next one, and a second onEnter should make every control work again. A back event with a foreign name, followed by a valid join, guards the order of the conditions.

@@ -2,7 +2,8 @@
  * Asks for a password before joining a private table, then opens the game scene with the same
  * table model. The model comes from the navigation context in onCreate. Every password edit, edit
  * end or enter touch stores the URL-escaped input text in m_table.m_password, and edit end and
- * enter touch also load LGSGame. Navbar and toolbar touches are signed on enter, and every
+ * enter touch also load LGSGame unless the text is empty. The handlers in this file start one
+ * navigation per visit at most. Navbar and toolbar touches are signed on enter, and every
  * subscription of this scene is dropped on leave.
  */
 using UnityEngine;
@@ -20,30 +21,84 @@
     /// Set from the context with an as cast, so it is null unless the context is an LGMTable.
     /// </summary>
     protected LGMTable m_table;
+
+    /// <summary>
+    /// True once a handler of this scene has started a navigation, until the next onEnter.
+    /// </summary>
+    protected bool m_leaving = false;
+
+    /// <summary>
+    /// Claims the single navigation of this visit. Returns false, and claims nothing, when it is
+    /// already taken or a navigator animation is playing. Ask this last, right before navigating.
+    /// </summary>
+    protected bool beginLeave()
+    {
+        if (m_leaving || !m_navigator.noAnimPlaying)
+        {
+            return false;
+        }
+        m_leaving = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the input text in the table model and returns whether there is any text.
+    /// </summary>
+    protected bool storePassword()
+    {
+        string password = find<UIInput>("Password").value;
+        // Escaped for use in a URL; for example, "a b" is stored as "a+b".
+        m_table.m_password = WWW.EscapeURL(password);
+        return !string.IsNullOrEmpty(password);
+    }
+
+    protected void showPrompt(bool passwordMissing)
+    {
+        find<UILabel>("EnterPasswordLabel").text = passwordMissing
+            ? localizable("tablepassword.passwordrequired", "Password required")
+            : localizable("tablepassword.enterpassword", "Enter Password");
+    }
+
+    /// <summary>
+    /// Opens the game with the typed password, or asks for one when the input is empty.
+    /// </summary>
+    protected void joinTable()
+    {
+        if (!storePassword())
+        {
+            showPrompt(true);
+            return;
+        }
+        if (beginLeave())
+        {
+            m_navigator.sceneLoadWithAnimForw("LGSGame", m_table);
+        }
+    }
+
     public void onEnterTouch()
     {
-        // Escaped for use in a URL; for example, "a b" is stored as "a+b".
-        m_table.m_password = WWW.EscapeURL(find<UIInput>("Password").value);
-        m_navigator.sceneLoadWithAnimForw("LGSGame", m_table);
+        joinTable();
     }
 
     public void onPasswordEditChange()
     {
-        m_table.m_password = WWW.EscapeURL(find<UIInput>("Password").value);
+        if (storePassword())
+        {
+            showPrompt(false);
+        }
     }
 
     public void onPasswordEditEnd()
     {
-        m_table.m_password = WWW.EscapeURL(find<UIInput>("Password").value);
-        m_navigator.sceneLoadWithAnimForw("LGSGame", m_table);
-    }
-
-    /// <summary>
-    /// Ignored while a navigator animation is playing.
+        joinTable();
+    }
+
+    /// <summary>
+    /// Ignored while a navigator animation is playing or once this scene is being left.
     /// </summary>
     public void prevwindow()
     {
-        if (m_navigator.noAnimPlaying)
+        if (beginLeave())
         {
             LGApplication.app().navigator().sceneBack();
         }
@@ -57,7 +112,10 @@
         {
             LGApplication.log("LGSHello Event", e.m_sender.ToString() + e.m_name);
 
-            LGApplication.app().navigator().sceneBack();
+            if (beginLeave())
+            {
+                LGApplication.app().navigator().sceneBack();
+            }
         }
     }
 
@@ -70,19 +128,28 @@
         var eventHandler = ((LGVToolBarLobby)m_toolbar).eventProfileTouch;
         if (e.m_name == eventHandler)
         {
-            m_navigator.sceneLoadWithAnimForw("LGSProfile");
+            if (beginLeave())
+            {
+                m_navigator.sceneLoadWithAnimForw("LGSProfile");
+            }
             LGApplication.log("LGSQuick Event", e.m_sender.ToString() + e.m_name);
         }
     }
 
     public override void onEventBankTouch(object o)
     {
-        m_navigator.sceneLoadWithAnimForw("LGSBank");
+        if (beginLeave())
+        {
+            m_navigator.sceneLoadWithAnimForw("LGSBank");
+        }
     }
 
     public void onTopUpTouch()
     {
-        m_navigator.sceneLoadWithAnimForw("LGSBank");
+        if (beginLeave())
+        {
+            m_navigator.sceneLoadWithAnimForw("LGSBank");
+        }
     }
 
     protected override void onCreate()
@@ -105,7 +172,7 @@
         // The two status elements start hidden.
         find<UILabel>("LabelZomby").gameObject.SetActive(false);
         find<UISprite>("IconZomby").gameObject.SetActive(false);
-        find<UILabel>("EnterPasswordLabel").text = localizable("tablepassword.enterpassword", "Enter Password");
+        showPrompt(false);
         find<UILabel>("LabelZomby").text = localizable("tablepassword.zo", "Zomby");
     }
 
@@ -118,6 +185,10 @@
         eventSign(((LGVToolBarLobby)m_toolbar).eventHelpTouch, onEventHelpTouch);
         eventSign(((LGVToolBarLobby)m_toolbar).eventProfileTouch, onEventProfileTouch);
         eventSign(((LGVToolBarLobby)m_toolbar).eventBankTouch, onEventBankTouch);
+
+        // A new visit may navigate again and starts with the usual prompt.
+        m_leaving = false;
+        showPrompt(false);
     }
 
     protected override void onLeave()
